PlayerVO spells out each of its read-only stats (camp, level, experience, capacity, VIP level, legion name, and the full-info flag) as an eight-line block: a private field plus a property that only returns it. That boilerplate takes up most of the class and buries the parts that carry logic, such as the name rule and the coordinate scaling. These values should read as what they are: publicly readable and set only inside the class when a full player-info message is applied. Every caller must keep reading the same names and getting the same values.

The class keeps seven pieces of player data that callers may read but never write: camp, lv, exp, capacity, vipLv, legionName and IsFullInfo. Each has the same hand-written pattern. There is a private field with an m prefix, then a property whose only accessor is a get that returns that field. Within these lines the fields are assigned in SetPlayerInfo and nowhere else. The properties themselves do nothing beyond passing the value through.

That is the long way to write a property with a public getter and a private setter. The class already uses auto-properties for position and targetPosition, so the shorter form is not foreign to this code. As things stand, a reader has to scan about sixty lines to learn that five integers, a string and a bool can be read from outside. The same layout is used for the members that do carry behaviour, such as the playerName setter that ignores empty names, and the boilerplate makes those harder to spot.

I plan to turn each of the seven into an auto-property with a public get and a private set. SetPlayerInfo will then assign through the property names, camp = playerInfo.camp and so on, and will set IsFullInfo = true. For callers nothing changes. The property names, types and public read access stay the same. The setter is private, so code outside the class still cannot write them, just as it cannot today because the properties have no setter.

I am leaving playerId, heroId, roleState and legionId as they are. They have public setters and their backing fields are used directly in SetPosInfo, SetPlayerInfo and both SetMovingInfo overloads. Converting them would reach into the position and moving code and make this a wider rewrite for no extra benefit. I am also leaving playerName alone, because it has real setter logic: a null or empty value is ignored. The task is limited to the members whose property adds nothing.

I considered two alternatives. One is to drop the properties and expose public readonly fields. That will not work, because SetPlayerInfo can run more than once on the same object and each run overwrites the values, and it would also turn properties into fields for the callers. The other is a plain { get; set; }, which would let any caller change a player's level or capacity. Today the compiler forbids that and it should keep doing so. A private set keeps the current access rules exactly.

Default values stay the same. A PlayerVO built with new PlayerVO() and never given a PlayerInfo currently returns 0 for camp, lv, exp, capacity and vipLv, null for legionName and false for IsFullInfo, because those are the default values of the private fields. The compiler-generated backing fields of auto-properties start with the same defaults, so a freshly created or position-only player reads the same as before. This matters because the role info screens check IsFullInfo before using the other values and ask for player info when it is false.

Here is an example. Take a PlayerInfo with camp 2, lv 35, exp 1200, capacity 48000, vipLv 3, legionName "Iron" and legionId 7. Today SetPlayerInfo stores 2 in mCamp, 35 in mLv and so on, sets mIsFullInfo to true and dispatches event 1. Reading camp returns 2, lv returns 35, legionName returns "Iron" and IsFullInfo returns true. After the change the same message stores 2 through the private camp setter, 35 through lv, "Iron" through legionName, sets IsFullInfo to true and dispatches event 1 on the next line. The getters return 2, 35, "Iron" and true. mLegionId still receives 7 directly, as before.

Order in SetPlayerInfo matters, and it stays the same. The assignments run in the same sequence, and the flag is still set just before DispatchEvent(1, null). A listener on event 1 that reads IsFullInfo or lv therefore still sees the updated values. The comment above the flag assignment says the flag is set only there, after a full PlayerInfo has been applied. That is still true: the private setter is called on that one line and nowhere else, so the comment needs no change.

An empty legionName in a message is stored as it is, as it is today. Callers already handle that case by showing a fallback text when the value is null or empty, and nothing here affects that. The empty-name check applies only to playerName, and that code is outside this change.

There is one place where the change could be noticed: anything that reaches these values by field name through reflection. The private fields mCamp, mLv and the others will no longer exist, and the generated backing fields have different names. Nothing in the class points to that, and the SetData base type probably reads its rows through the public members rather than private fields, but this should be checked before the change lands. Nothing outside the class could name the private fields in normal code, so normal callers are not affected.

A test should cover four things. First, a new PlayerVO reports IsFullInfo false and zero or null for the other six values. Second, after SetPlayerInfo with known values, each getter returns exactly what the message carried. Third, a second SetPlayerInfo with different values overwrites the first. Fourth, an event 1 handler sees IsFullInfo already true when it runs. A compile-time check should also confirm that assigning camp or lv from outside the class is still rejected.

The result is a class where each read-only stat takes one line. The members that still have explicit bodies are the ones with reasons to: playerName with its empty-name rule, the read-write identifiers used by the position and moving code, and the scaling in SetPosition.

@@ -38,14 +38,7 @@
 		}
 	}
 	
-	private int mCamp;
-	public int camp
-	{
-		get
-		{
-			return mCamp;
-		}
-	}
+	public int camp { get; private set; }
 	
 	private string mPlayerName;
 	public string playerName
@@ -97,50 +90,11 @@
 
 	public Vector3 targetPosition{ get; set;}
 	
-	private int mLv;
-	public int lv
-	{
-		get
-		{
-			return mLv;
-		}
-	}
-	
-	private int mExp;
-	public int exp
-	{
-		get
-		{
-			return mExp;
-		}
-	}
-	
-	private int mCapacity;
-	public int capacity
-	{
-		get
-		{
-			return mCapacity;
-		}
-	}
-	
-	private int mVipLv;
-	public int vipLv
-	{
-		get
-		{
-			return mVipLv;
-		}
-	}
-	
-	private string mLegionName;
-	public string legionName
-	{
-		get
-		{
-			return mLegionName;
-		}
-	}
+	public int lv { get; private set; }
+	public int exp { get; private set; }
+	public int capacity { get; private set; }
+	public int vipLv { get; private set; }
+	public string legionName { get; private set; }
 	
 	private int mLegionId;
 	public int legionId
@@ -155,14 +109,7 @@
 		}
 	}
 	
-	private bool mIsFullInfo;
-	public bool IsFullInfo
-	{
-		get
-		{
-			return mIsFullInfo;
-		}
-	}
+	public bool IsFullInfo { get; private set; }
 
 	public void SetPosInfo(PosInfo posInfo)
 	{
@@ -188,17 +135,17 @@
 		
 		mHeroId = playerInfo.heroId;
 		
-		mCamp = playerInfo.camp;
-		mLv = playerInfo.lv;
-		mExp = playerInfo.exp;
-		mCapacity = playerInfo.capacity;
-		mVipLv = playerInfo.vipLv;
-		mLegionName = playerInfo.legionName;
+		camp = playerInfo.camp;
+		lv = playerInfo.lv;
+		exp = playerInfo.exp;
+		capacity = playerInfo.capacity;
+		vipLv = playerInfo.vipLv;
+		legionName = playerInfo.legionName;
 		mLegionId = playerInfo.legionId;
 		
 		// Set only here, once a full PlayerInfo has been applied, after which event 1 is raised on
 		// this object.
-		mIsFullInfo = true;
+		IsFullInfo = true;
 		DispatchEvent(1, null);
 	}
 
